When a public D1 admission read or the economic authorization is refused before any request goes out, the error blames "the current invited session" whatever the cause, even when the feature is switched off or the transport capability is missing. Each refusal should say which precondition failed and which operation refused, without revealing session values. What is refused, and the exception type, must stay the same.

Both entry points open with one compound condition that covers five different situations: publicEconomicD1 is off, the capability is null, the session is null or has an empty AccountId, the service origin is not accepted, or the access token fails IsSessionToken. All of them end in a single InvalidOperationException whose text speaks only of the current invited session. For the first two that text is misleading, because no new sign-in can turn on a flag or supply a capability. For the others it is true but too vague to act on. The admission read also says "admission v2", although the comment just above the guard shows that a nonzero windFloor asks for a campaign page.

I split each condition into consecutive checks, one per cause, in the order the operands are evaluated today. The order matters: AccountId is only read once the session is known to be non-null, and the origin and token are only examined after that. Because the checks cover exactly the same operands, the set of refused calls does not move, and the type remains InvalidOperationException, so a caller that catches by type is unaffected. The visible difference is the message. Code that compares the old wording would notice; I think that is unlikely, but it should be searched for before this goes in.

Take a client with publicEconomicD1 false and an otherwise valid session. Today the read reports "Public D1 admission v2 requires the current invited session."; afterwards it reports "Public D1 admission read is not enabled for this client." Take instead an enabled client, a capability and a session whose AccountId is Guid.Empty, passed to PrepareEconomicAuthorizationAsync. Today it reports "The public D1 admission requires the current invited session."; afterwards it reports "Public D1 economic authorization requires an invited session with an account." If several things are wrong at once, the earliest check wins, so a disabled client with a null session reports the disabled feature.

A shared helper returning the text would save some repetition. I prefer to keep the checks in place because the two operations then name themselves in their own messages, and each guard stays readable beside the deadline code that relies on it. The texts are fixed literals: they carry no token, account id or origin, so they are safe to show or record. The origin and token messages suggest signing in again, since those faults belong to the session itself. The comment on the read guard describes the single combined condition, so I reword it to describe the separate refusals.

Tests should drive each cause through both entry points and pin the exception type, the distinct message and the fact that no request reaches the handler. One case with two faults should fix the precedence, and one with a malformed token should confirm that the token's value does not appear in the message.

@@ -56,11 +56,18 @@
                 // windFloor must lie in 0..ProfilePageSize inclusive; zero means an admission
                 // endpoint rather than a campaign page.
                 if (windFloor < 0 || windFloor > ProfilePageSize) throw new ArgumentOutOfRangeException(nameof(windFloor));
-                // Fails fast, before any network call, unless the feature flag is on and the
-                // session has an account, an accepted origin and a well-formed token.
-                if (!api.publicEconomicD1 || capability == null || session == null || session.AccountId == Guid.Empty ||
-                    !api.AcceptsD1SessionOrigin(session.ServiceOrigin) || !IsSessionToken(session.AccessToken))
-                    throw new InvalidOperationException("Public D1 admission v2 requires the current invited session.");
+                // Fails fast, before any network call, and names the first precondition that does
+                // not hold. The texts never include the token, the account or the origin.
+                if (!api.publicEconomicD1)
+                    throw new InvalidOperationException("Public D1 admission read is not enabled for this client.");
+                if (capability == null)
+                    throw new InvalidOperationException("Public D1 admission read requires a transport capability.");
+                if (session == null || session.AccountId == Guid.Empty)
+                    throw new InvalidOperationException("Public D1 admission read requires an invited session with an account.");
+                if (!api.AcceptsD1SessionOrigin(session.ServiceOrigin))
+                    throw new InvalidOperationException("Public D1 admission read does not accept the session's service origin; sign in again.");
+                if (!IsSessionToken(session.AccessToken))
+                    throw new InvalidOperationException("Public D1 admission read requires a well-formed access token; sign in again.");
                 using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token))
                 {
                     // A session that has already expired ends as a cancellation, not as a request
@@ -186,9 +193,17 @@
         /// </summary>
         internal async Task<RequireEconomicPin> PrepareEconomicAuthorizationAsync(AlphaSession session, CrossroadsD1TransportCapability capability, CancellationToken token)
         {
-            if (!publicEconomicD1 || capability == null || session == null || session.AccountId == Guid.Empty ||
-                !AcceptsD1SessionOrigin(session.ServiceOrigin) || !IsSessionToken(session.AccessToken))
-                throw new InvalidOperationException("The public D1 admission requires the current invited session.");
+            // Each refusal names this operation and the first precondition that does not hold.
+            if (!publicEconomicD1)
+                throw new InvalidOperationException("Public D1 economic authorization is not enabled for this client.");
+            if (capability == null)
+                throw new InvalidOperationException("Public D1 economic authorization requires a transport capability.");
+            if (session == null || session.AccountId == Guid.Empty)
+                throw new InvalidOperationException("Public D1 economic authorization requires an invited session with an account.");
+            if (!AcceptsD1SessionOrigin(session.ServiceOrigin))
+                throw new InvalidOperationException("Public D1 economic authorization does not accept the session's service origin; sign in again.");
+            if (!IsSessionToken(session.AccessToken))
+                throw new InvalidOperationException("Public D1 economic authorization requires a well-formed access token; sign in again.");
             using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
                 var remainingSession = session.ExpiresAt - DateTimeOffset.UtcNow;
